The login-screen mod entry only works when the login scene is the active scene at start-up, or when it is loaded later. If the plugin starts while "Login" is already loaded next to another active scene, the entry never appears.

The single stored target also goes wrong when two login scenes are loaded at once. The first text is forgotten while it still shows the entry, or the entry disappears when one of them unloads. Wanted: the entry appears in whichever login scene is loaded, even when that scene is not active, and clean-up always finds it.

The badge has one job: put a single indented line under "Installed Mods:" in the "Copyright Text" of the login scene, and take it out again on teardown. At start-up the constructor subscribes to sceneLoaded and sceneUnloaded and then calls Apply with SceneManager.GetActiveScene(). Apply returns at once unless the scene it receives is named "Login". So the start-up check only ever looks at the active scene.

Unity can have several scenes loaded at the same time, and the active scene is just one of them. Suppose the login scene was loaded additively next to a persistent scene before the plugin was created. Its sceneLoaded event has already fired, and nobody was listening yet. GetActiveScene() then returns the other scene, Apply sees a name that is not "Login" and returns, and the entry never appears. Worse, nothing retries until the login scene is loaded again.

Take that case as an example: the active scene is "Main" and "Login" is loaded at index 1. Today the constructor hands "Main" to Apply, the name check fails, and the copyright text is left as it is. The fix is to check every loaded scene instead of only the active one. I loop from 0 to SceneManager.sceneCount, call GetSceneAt, skip any scene whose isLoaded is false, and pass the rest to Apply. With that loop, "Login" at index 1 passes the name check, the copyright text is found, and the header and entry are appended as before. This belongs in a small private helper, because a second place needs the same loop.

That second place comes from the bookkeeping. The class keeps one _target and one _addedHeader. Apply overwrites both every time it finds a login text without the entry, and OnSceneUnloaded clears both whenever any scene named "Login" unloads. This falls apart as soon as two login scenes overlap, for example when a fresh login scene is loaded additively before the old one is unloaded.

Walk through that with scenes A and B. A loads, and the entry goes into A's text, so _target is A's text. B loads, and B's text has no entry yet, so Apply points _target at B's text and writes a second entry. Now A still shows an entry that nothing tracks. Then A unloads, and OnSceneUnloaded sees the name "Login" and clears _target, even though it pointed into B, which is still loaded. Dispose probably acts only on _target, so teardown would leave B's entry behind.

I want exactly one tracked entry, in a login scene that is still loaded, so I make three changes. First, Apply returns early while _target is not null. Unity's overloaded null check treats a destroyed text as null, so a stale reference does not block a new scene. Second, OnSceneUnloaded forgets the target only when it is already gone or its gameObject.scene equals the scene that unloaded. If it lives in another scene it stays. Third, once the target has been forgotten, OnSceneUnloaded runs the same loop over the loaded scenes, so a login scene that is still around takes the entry over.

Replaying A and B with these changes: A loads and gets the entry. B loads, Apply sees a live _target and leaves B alone. A unloads, and its text is either destroyed or belongs to A, so the state is cleared and the loop runs. By the time the sceneUnloaded callback runs, A no longer shows up as a loaded scene, so only B reaches the search. B's text has no entry yet, so it gets one, and _target and _addedHeader now describe B's text, which is what teardown needs.

I considered tracking several targets in a list instead, one per login scene. The class summary promises a single entry, and Dispose is written around one target and one header flag. Keeping one target and moving it when its scene goes away fits the existing design with far less change.

Some edge cases. Inside the sceneUnloaded callback the unloaded scene should no longer count as loaded, and Apply also requires objects to belong to the scene it was given, so the rescan cannot pick up A's text. When the constructor runs with nothing relevant loaded, the loop finds no "Login" and does nothing, the same as today. If the entry prefix is already in a text, Apply still returns without setting _target, as its existing comment says, so those texts are still never touched on teardown.

The plugin constructs the badge with its name, version and logger and disposes it in a try block. None of that changes, because the constructor signature and Dispose stay the same, and the helper is private. The class summary needs a sentence about scenes that were already loaded.

A test should cover the login scene loaded additively but not active when the badge is built: the entry must appear. It should also cover two overlapping login scenes: the entry must end up only in the surviving scene, and Dispose must remove it there.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Adds one clearly indented entry under "Installed Mods" on the pre-login screen. It watches
-    /// scene loading and unloading, so the entry follows the login scene.
+    /// scene loading and unloading, so the entry follows the login scene. Scenes that are already
+    /// loaded when it is created are checked too, whether or not the login scene is the active one,
+    /// and only one entry is tracked at a time.
     /// </summary>
     internal sealed class LoginModBadge : IDisposable
     {
@@ -31,7 +33,7 @@
             _log = log;
             SceneManager.sceneLoaded += OnSceneLoaded;
             SceneManager.sceneUnloaded += OnSceneUnloaded;
-            Apply(SceneManager.GetActiveScene());
+            ApplyToLoadedScenes();
         }
 
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode) => Apply(scene);
@@ -39,13 +41,34 @@
         private void OnSceneUnloaded(Scene scene)
         {
             if (scene.name != LoginScene) return;
+            // Another login scene may hold the entry. The target is only forgotten when its text
+            // is gone or belonged to the scene that was unloaded.
+            if (_target != null && _target.gameObject.scene != scene) return;
             _target = null;
             _addedHeader = false;
+            // A login scene that is still loaded takes over the entry.
+            ApplyToLoadedScenes();
+        }
+
+        /// <summary>
+        /// Offers every currently loaded scene to Apply. The login scene is not necessarily the
+        /// active one, since it can be loaded additively next to another scene.
+        /// </summary>
+        private void ApplyToLoadedScenes()
+        {
+            for (int i = 0; i < SceneManager.sceneCount; i++)
+            {
+                Scene scene = SceneManager.GetSceneAt(i);
+                if (scene.isLoaded) Apply(scene);
+            }
         }
 
         private void Apply(Scene scene)
         {
             if (!scene.IsValid() || scene.name != LoginScene) return;
+            // Only one entry is kept. While the text that holds it still exists, another login
+            // scene is left alone, so _target and _addedHeader keep describing that text.
+            if (_target != null) return;
             try
             {
                 // Inactive objects are included, and only objects in this scene are considered
